At removal time the install folder is emptied except for `pver` and `pver.xtool`. That keep list is fixed in code. A user or packager who wants to keep a settings file or a data folder across an uninstall has no way to ask for it, short of rebuilding the action.

Removal should accept a semicolon-separated list of extra top-level file or folder names through an installer property named `PRESERVEFILES`, and leave those items in place. Entries that are not plain names, such as paths or `..`, must never be honoured. The summary block in the log should record which names were kept and which were ignored.

Today `CustomAction1` reads the install path from the registry and trims trailing backslashes. It then calls `UnInstall(rootDir,true)`. In that mode `UnInstall` walks the top-level files of the root. Anything whose exact name is neither `pver` nor `pver.xtool` is deleted and logged through `WriteLog`. When `pver` itself is reached, it is copied over `pver.xtool`. Every subfolder is then emptied through `RemoveSubDirectory` and deleted, and the comment says so plainly: subfolders are removed "whatever their names or contents". The only way to change what survives is to edit the two string comparisons in the file loop. Folders cannot survive at all.

The gap is real for an uninstall that runs before a reinstall or upgrade. A user configuration file or a local data folder is wiped every time, even though `pver` is already kept for the same reason: to carry state across removal. What is missing is a way for the package author or the person running msiexec to name more survivors, without rebuilding the custom action.

An installer property is the natural carrier. `CustomAction1` already reads `session["Manufacturer"]` and `session["ProductName"]` in exactly this way. A public property can be set on the msiexec command line or in the package's Property table. A missing property reads as an empty string, so existing packages get an empty list and behave as they do now. The property name is exposed as a public constant, `PreservePropertyName` with value `PRESERVEFILES`, so callers and tests can use it without repeating the literal.

I considered putting the list into the static `Installpath`/`logFilePath` style of public static fields. But that only helps in-process callers such as the example program and the tests, not a real MSI run. I also considered a registry value beside `Path`. That would tie the feature to whatever the installing side writes, and the installing side is probably not in this file. The property covers both uses.

Parsing happens once, in a new `ParsePreserveList`, right after the session properties are read and before the main try. It is pure string work and cannot fail on registry or disk state. Doing it early also means the summary can report the list even when the registry lookup throws and nothing is deleted. The value is split on `;`, each entry is trimmed, and blank entries are dropped, so trailing or doubled semicolons are harmless. Duplicates are folded case-insensitively.

The important edge is what counts as a name. Only top-level items of the install folder are meant. So an entry is rejected if it contains any character from `Path.GetInvalidFileNameChars()` (which includes `\`, `/` and `:`) or is exactly `.` or `..`. Rejected entries are not silently lost. They are joined with `;` and returned through an out parameter so the summary can show them. Because matching only ever compares against `f.Name` and `d.Name` of the root's direct children, a valid entry also cannot reach deeper into the tree.

Matching for the new names uses `StringComparison.OrdinalIgnoreCase` through a small `IsPreserved` helper, because Windows file names are case-insensitive. A user typing `Settings.ini` for `settings.ini` should get what they mean. The existing `pver` and `pver.xtool` checks stay exact, as the comment above them says. I leave them exact deliberately, so that behaviour for current packages does not shift.

In the file loop, the delete branch gains one more condition, `!IsPreserved(f.Name, preserveNames)`. The `pver` branch still comes before any preserve handling. So listing `pver` in the property is harmless: it is still copied to `pver.xtool` exactly as before. A third branch logs kept files with a `保留文件：` line, matching the existing Chinese log style. In the folder loop, a preserved folder is logged with `保留目录：` and skipped before the emptying check, so the folder and everything under it stay.

The `saveActiveInfo == false` branch deletes the root itself, so a keep list makes no sense there. `UnInstall` ignores the names in that mode, and the doc comment says so. `IsPreserved` treats a null list as empty, so that branch and any future caller are safe.

Several other things have to change with it. `UnInstall` takes a third parameter; it is private, so no outside caller breaks. The comment on the call site and the comment over the folder loop become false and need rewording. The file header comment needs a sentence about the property. `System.Collections.Generic` has to be imported for the lists used while parsing.

The summary block gets its new lines after `Systembit:`. A `Preserve:` line is written only when at least one name was accepted, and a `PreserveIgnored:` line only when something was rejected. With no property set, the log is line-for-line what it is today. The existing tests read the log and pick the single `Error:` line, and the example program only prints the result; neither is disturbed. The returned `ActionResult.Success` is unchanged in every path.

Take an install folder `D:\App` holding `pver`, `app.exe`, `settings.ini`, a folder `Data` with `db.sqlite`, and a folder `Logs` with `a.log`. Set `PRESERVEFILES` to `" settings.ini ; Data;..\x;;"`. Under the present lines the property is never read. `app.exe` and `settings.ini` are deleted, `pver` is copied to `pver.xtool`, and both `Data` and `Logs` are removed. Under the new lines the parse yields the names `settings.ini` and `Data`, and the ignored text `..\x`. `app.exe` is deleted, `pver` is copied as before, and `settings.ini` is kept and logged. `Data` is kept with `db.sqlite` inside it, and `Logs` is removed. The summary gains `Preserve:settings.ini;Data` and `PreserveIgnored:..\x`.

A second example is the same folder with the property unset. `ParsePreserveList` receives an empty string and returns an empty array and an empty ignored text. Every `IsPreserved` call returns false, so deletions and log lines are identical to today, and no new summary lines appear.

Tests should cover the following. A preserved file and a preserved folder survive while their siblings go. Case-insensitive matching works, for example `DATA` keeping `Data`. An entry of `..` or one containing a backslash is never honoured and shows up on the `PreserveIgnored:` line. Listing `pver` still refreshes `pver.xtool`. With no property, the log contains no `Preserve` lines and the `Error:` line is still present exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows Installer custom action at removal time: it reads the product's install folder
  * from the registry and empties it. The folder and a file named pver are kept, and pver is also
- * copied to pver.xtool. CustomAction1 chooses the registry path from the processor address width
- * that WMI reports, then hands the folder to UnInstall, which recurses through RemoveSubDirectory.
+ * copied to pver.xtool. Top-level files or folders named in the PRESERVEFILES installer property
+ * (semicolon-separated) are kept as well. CustomAction1 chooses the registry path from the
+ * processor address width that WMI reports, then hands the folder to UnInstall, which recurses
+ * through RemoveSubDirectory.
  * Each deletion is logged through WriteLog, and a summary block is appended to the same fixed log
  * file. Failures inside the main try go into that summary and the action still returns Success.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System.Text;
 using System.Management;
+using System.Collections.Generic;
 
 namespace Diagnosis.CustomAction.UnInstall
 {
@@ -22,6 +25,11 @@
         /// Fixed log location shared by CustomAction1 and every WriteLog call made from UnInstall.
         /// </summary>
         public static string logFilePath = @"C:\DiagnosisAppSolution\InstallerLog.txt";
+        /// <summary>
+        /// Installer property holding extra top-level file or folder names to keep, separated by
+        /// semicolons, e.g. "settings.ini;Data". It can be set on the msiexec command line.
+        /// </summary>
+        public const string PreservePropertyName = "PRESERVEFILES";
 
         [CustomAction]
         public static ActionResult CustomAction1(Session session)
@@ -30,6 +38,10 @@
             // with Wow6432Node inserted when the width is "64".
             var Manufacturer = session["Manufacturer"];
             var ProductName = session["ProductName"];
+            // Extra names to keep are parsed up front so the summary can report them even when
+            // the registry lookup below fails. An unset property gives an empty list.
+            string preserveIgnored;
+            string[] preserveNames = ParsePreserveList(session[PreservePropertyName], out preserveIgnored);
             var isx64 = Distinguish64or32System();
 
             var root = Registry.LocalMachine;
@@ -82,9 +94,9 @@
                     {
                         File.AppendAllLines(logFilePath, new string[] { "UnInstall start "+nowTime });
                     }
-                    // Passing true keeps the root folder and the pver files instead of deleting
-                    // the whole tree.
-                    UnInstall(rootDir,true);
+                    // Passing true keeps the root folder, the pver files and any names from
+                    // PRESERVEFILES instead of deleting the whole tree.
+                    UnInstall(rootDir, true, preserveNames);
                     if (isLog)
                     {
                         File.AppendAllLines(logFilePath, new string[] { "UnInstall Completed " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
@@ -113,6 +125,16 @@
                         sw.WriteLine("Installpath:" + InstallPath);
                         sw.WriteLine("Error:" + errorMsg);
                         sw.WriteLine("Systembit:" + isx64);
+                        // These lines appear only when PRESERVEFILES gave something, so the
+                        // default summary is unchanged.
+                        if (preserveNames.Length != 0)
+                        {
+                            sw.WriteLine("Preserve:" + string.Join(";", preserveNames));
+                        }
+                        if (preserveIgnored.Length != 0)
+                        {
+                            sw.WriteLine("PreserveIgnored:" + preserveIgnored);
+                        }
                         sw.WriteLine();
                         sw.WriteLine();
                         sw.Flush();
@@ -141,6 +163,61 @@
                 File.Create(logFilePath).Close();
             }
             File.AppendAllLines(logFilePath, new string[] { log }, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Splits the PRESERVEFILES value on ';' into plain top-level names. Entries are trimmed,
+        /// blank ones are dropped and duplicates are folded without regard to case. Entries that
+        /// are "." or ".." or hold an invalid file name character (including path separators and
+        /// ':') are not returned; they are joined with ';' into ignored instead.
+        /// </summary>
+        private static string[] ParsePreserveList(string value, out string ignored)
+        {
+            List<string> names = new List<string>();
+            List<string> rejected = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                foreach (string part in value.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (name == "." || name == ".." || name.IndexOfAny(invalid) >= 0)
+                    {
+                        rejected.Add(name);
+                        continue;
+                    }
+                    if (!IsPreserved(name, names.ToArray()))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            ignored = string.Join(";", rejected.ToArray());
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when name equals one of preserveNames, ignoring case as Windows file names do.
+        /// A null list keeps nothing.
+        /// </summary>
+        private static bool IsPreserved(string name, string[] preserveNames)
+        {
+            if (preserveNames == null)
+            {
+                return false;
+            }
+            foreach (string keep in preserveNames)
+            {
+                if (string.Equals(keep, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,11 +271,12 @@
         }
 
         /// <summary>
-        /// With saveActiveInfo true, every top-level file except pver and pver.xtool is deleted and
-        /// every subfolder is removed, but the root stays. With false, the root and everything
-        /// under it are deleted.
-        /// </summary>
-        private static void UnInstall(DirectoryInfo root, bool saveActiveInfo)
+        /// With saveActiveInfo true, every top-level file except pver, pver.xtool and those named
+        /// in preserveNames is deleted, and every subfolder not named in preserveNames is removed,
+        /// but the root stays. With false, the root and everything under it are deleted and
+        /// preserveNames is ignored.
+        /// </summary>
+        private static void UnInstall(DirectoryInfo root, bool saveActiveInfo, string[] preserveNames)
         {
             try
             {
@@ -208,8 +286,10 @@
                     {
                         // Names are matched exactly. pver.xtool is skipped in this loop, and when
                         // pver is reached, any existing pver.xtool is deleted and recreated as a
-                        // fresh copy of pver.
-                        if (Path.GetFileName(f.FullName) != "pver" && Path.GetFileName(f.FullName) != "pver.xtool")
+                        // fresh copy of pver. Files named in preserveNames (any case) are kept
+                        // untouched; listing pver there does not stop its copy.
+                        if (Path.GetFileName(f.FullName) != "pver" && Path.GetFileName(f.FullName) != "pver.xtool"
+                            && !IsPreserved(f.Name, preserveNames))
                         {
                             f.Delete();
                             WriteLog("删除文件：" + f.FullName, logFilePath);
@@ -225,11 +305,21 @@
                             WriteLog("文件重命名：" + newPath, logFilePath);
 
                         }
-                    }
-
-                    // Subfolders are removed whatever their names or contents.
+                        else if (IsPreserved(f.Name, preserveNames))
+                        {
+                            WriteLog("保留文件：" + f.FullName, logFilePath);
+                        }
+                    }
+
+                    // Subfolders are removed whatever their contents, unless their name is in
+                    // preserveNames, in which case the folder and everything under it stay.
                     foreach (DirectoryInfo d in root.GetDirectories())
                     {
+                        if (IsPreserved(d.Name, preserveNames))
+                        {
+                            WriteLog("保留目录：" + d.FullName, logFilePath);
+                            continue;
+                        }
                         if (d.GetFiles().Length != 0 || d.GetDirectories().Length != 0)
                         {
                             RemoveSubDirectory(d);
